When a handler attached to an Operation's ProcessingObject or ProcessedObject event throws, the exception vanishes. The application gets no sign of it, and any handlers subscribed after the failing one are silently skipped for that object, so a later handler's request to cancel is lost too. Handler exceptions should still never break into the operation itself. However, an application should be able to subscribe to be told of each failure, with the exception, the object concerned and which of the two events was being served. One failing handler should no longer stop the others from running.

The two raising methods, OnProcessingObject and OnProcessedObject, follow the same pattern. Each checks that its event has a subscriber, invokes the whole event inside a try, and follows it with an empty catch. That shields the operation from user code, and the comment in OnProcessingObject says so openly. The same comment admits the cost: the caller gets no sign that the handler failed. I agree with the shielding but not with the silence, because a bug in a handler then looks exactly like a handler that chose to do nothing.

There is a second effect that the comment does not mention. Invoking a multicast delegate runs its targets in order and stops at the first one that throws. Because the try wraps that single invocation, an exception from the first subscriber leaves the method with the remaining subscribers never called. So a failure in one piece of application code quietly disables another, unrelated piece for that object, and nothing tells either of them.

Take two subscribers on ProcessingObject. The first throws an InvalidOperationException; the second sets Cancel to true. Under the present code the first call throws, the catch discards the exception, and the second subscriber never runs. The caller gets its ProcessingObjectEventArgs back with Cancel still false, which is the CancelEventArgs default here, and probably goes on to process an object that the application wanted to skip. The only difference from a clean run is the missing cancellation.

With the new code, the first subscriber's InvalidOperationException is caught on its own and passed to HandlerFailed, with Processing set to that same ProcessingObjectEventArgs and Processed null. Then the second subscriber runs and sets Cancel to true, and that is what the caller reads once the method returns. The operation still sees no exception, so the protection that exists today is kept, while the failure has somewhere to go and the cancellation survives.

The second example is simpler. A single ProcessedObject handler throws a NullReferenceException while looking at an event whose Successful is false. Today that leaves nothing behind. With the change, a HandlerFailed subscriber receives the exception in Error and the arguments in Processed, so it can read Successful as false and reach the object through Object. With no HandlerFailed subscriber the exception is dropped, exactly as now, so an application that ignores the new event and has one handler notices nothing.

The obvious alternative is to let the exception out of the raising methods. I reject it because the present comment states that a failing handler must not be able to stop the operation, and these methods are probably reached from callbacks made in the middle of native work, where an exception would be hard to unwind safely. Storing the last exception in a property is also weaker: a long operation can fail for many objects, and a single slot would keep only one failure and would have to be polled.

An event suits the class better, since its whole contract with applications is already a pair of events. I add a delegate type, HandlerFailedEventHandler, because ProcessingObject and ProcessedObject are declared with named delegates of that style rather than with the generic EventHandler. The argument type follows the same pattern as its neighbours, with read-only properties over private fields that are hidden from the debugger. Its constructors are internal, because only the two raising methods have any reason to create one.

To isolate the subscribers I walk GetInvocationList and put the try around each call. The list comes back in subscription order, so the order in which handlers run does not change. They all receive the same argument object, as they do in a normal multicast call, which means that changes to Cancel, Tag or Info fields made by one handler are still seen by the next. If a handler throws halfway, whatever it had already changed stays in place, and that is also true today.

I also read the event into a local before testing it. The present methods test the event field and then read it again for the call, so a subscriber that detaches between the two reads could leave a null to invoke; the try would hide that as well. Under the new arrangement such a null would no longer be swallowed in the same place, so one read into a local is the sound way to obtain the list, and it costs nothing.

HandlerFailedEventArgs passes on the original argument object instead of copying a few values from it. That tells a listener which stage failed, since exactly one of Processing and Processed is set, and it gives the listener some influence: for a failure before processing it can set Processing.Cancel to true, so an application can decide that a broken check means the object is left alone. Whether a given operation honours that flag remains the operation's business. A handler that runs later may still change the flag.

The HandlerFailed subscribers can throw as well. Sending that exception back through the same event could recurse forever if the subscriber always fails, so OnHandlerFailed keeps an empty catch around each of its calls and drops the exception. This is the one place where silence is the right answer, and the comment gives the reason. The other failure listeners still get their call, because the loop guards them one at a time in the same way.

The catch in the two raising methods changes from a bare one to catch (Exception ex), because the object is needed for the report. Thrown objects that do not derive from Exception are wrapped by the runtime by default, so I expect no gap in practice. I keep the computation of Object in its getter rather than in the constructor, so that building the report inside the catch block does nothing but assign fields and cannot itself become a new source of exceptions that escape.

Existing callers keep their footing. HasProcessingObjectEvent and HasProcessedObjectEvent still look only at their own events, so listening for failures alone does not make an operation build event arguments it could have skipped. SwfImportOperation constructs ProcessingObjectEventArgs itself, and neither that constructor nor the signatures of the raising methods are touched. What does change for applications is that a handler subscribed after a failing one now runs, which is the point of the work. The comments on both raising methods and at the top must say this too.

Tests should use a small subclass of Operation and call the raising methods directly. I would pin the two-subscriber case with the throwing handler first, checking that Cancel is true afterwards and that HandlerFailed fired once with the same exception instance and the same Processing object. A matching case for ProcessedObject should check that Processing is null and Object is the right one. Then come a throwing HandlerFailed subscriber, which must not escape, and a throwing handler with nobody listening, which must stay silent.

@@ -5,7 +5,9 @@
  * per-item context such as document, page and frame numbers, geometry, stream position and text.
  * Internal setters fill these fields without restriction, but the public setters only accept a
  * value when SourceType matches. CallbackData bundles the operation, the current object soup and a
- * bitmask of non-cancellable source types for callbacks made during an operation.
+ * bitmask of non-cancellable source types for callbacks made during an operation. An exception
+ * thrown by a handler of either event never reaches the operation. It is reported through
+ * HandlerFailed, and the remaining handlers still run.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +16,35 @@
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf8.Objects;
 namespace WebAlvetor.ABCpdf8.Operations {
+	/// <summary>
+	/// Represents a method that is told about an exception thrown by an Operation event handler.
+	/// </summary>
+	public delegate void HandlerFailedEventHandler(object sender, HandlerFailedEventArgs e);
+
 	/// <include file='ABCpdfNET_Comments.xml' path='ABCpdfNET/Operation/class[@name="Operation"]/doc/*'/>
 	[Category("Component"), Description("An Operation to be performed on an IndirectObject.")]
 	public abstract partial class Operation : IDisposable {
 		#region Callback
 
+		/// <summary>
+		/// Occurs when a ProcessingObject or ProcessedObject handler throws. The exception is kept
+		/// away from the operation, so this event is the only sign that the handler failed.
+		/// </summary>
+		[Category("Settings"), Description("Occurs when a ProcessingObject or ProcessedObject handler throws an exception.")]
+		public event HandlerFailedEventHandler HandlerFailed;
+		/// <summary>
+		/// Raises HandlerFailed. If one of its own subscribers throws, that exception is dropped,
+		/// because reporting it through the same event could recurse without end.
+		/// </summary>
+		void OnHandlerFailed(HandlerFailedEventArgs e) {
+			HandlerFailedEventHandler handlers = HandlerFailed;
+			if (handlers == null) return;
+			foreach (HandlerFailedEventHandler handler in handlers.GetInvocationList()) {
+				try { handler(this, e); }
+				catch { }
+			}
+		}
+
 		/// <include file='ABCpdfNET_Comments.xml' path='ABCpdfNET/Operation/event[@name="ProcessingObject"]/doc/*'/>
 		[Category("Settings"), Description("Occurs before an IndirectObject is operated on. The EventArgs Tag property is passed to the ObjectProcessed event.")]
 		public event ProcessingObjectEventHandler ProcessingObject;
@@ -28,16 +54,19 @@
 		/// </summary>
 		internal bool HasProcessingObjectEvent { get { return ProcessingObject != null; } }
 		/// <summary>
-		/// Raises ProcessingObject. Changes that handlers make to e, such as Cancel, Tag or Info
-		/// fields, stay visible to the caller once this returns.
+		/// Raises ProcessingObject, calling the handlers one by one in subscription order. Changes
+		/// that they make to e, such as Cancel, Tag or Info fields, are seen by the handlers that
+		/// follow and stay visible to the caller once this returns.
 		/// </summary>
 		internal void OnProcessingObject(ProcessingObjectEventArgs e) {
-			if (ProcessingObject != null) {
-				// Any exception thrown by a handler is caught and discarded, so a failing handler
-				// cannot stop the operation. It also means the caller gets no sign that the
-				// handler failed.
-				try { ProcessingObject(this, e); }
-				catch { }
+			ProcessingObjectEventHandler handlers = ProcessingObject;
+			if (handlers == null) return;
+			foreach (ProcessingObjectEventHandler handler in handlers.GetInvocationList()) {
+				// Each handler is guarded on its own, so a failing handler can stop neither the
+				// operation nor the handlers after it. The exception goes to HandlerFailed, whose
+				// subscribers may still set Cancel on e.
+				try { handler(this, e); }
+				catch (Exception ex) { OnHandlerFailed(new HandlerFailedEventArgs(ex, e)); }
 			}
 		}
 
@@ -46,13 +75,16 @@
 		public event ProcessedObjectEventHandler ProcessedObject;
 		internal bool HasProcessedObjectEvent { get { return ProcessedObject != null; } }
 		/// <summary>
-		/// Raises ProcessedObject the same way OnProcessingObject raises its event. Exceptions from
-		/// handlers are swallowed, and edits to e.Tag remain readable by the caller.
+		/// Raises ProcessedObject the same way OnProcessingObject raises its event. An exception
+		/// from one handler is passed to HandlerFailed and the next handler still runs. Edits to
+		/// e.Tag remain readable by the caller.
 		/// </summary>
 		internal void OnProcessedObject(ProcessedObjectEventArgs e) {
-			if (ProcessedObject != null) {
-				try { ProcessedObject(this, e); }
-				catch { }
+			ProcessedObjectEventHandler handlers = ProcessedObject;
+			if (handlers == null) return;
+			foreach (ProcessedObjectEventHandler handler in handlers.GetInvocationList()) {
+				try { handler(this, e); }
+				catch (Exception ex) { OnHandlerFailed(new HandlerFailedEventArgs(ex, e)); }
 			}
 		}
 
@@ -136,6 +168,38 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] IndirectObject mObject;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] object mTag;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] bool mSuccessful;
+	}
+	/// <summary>
+	/// Describes one exception thrown by a ProcessingObject or ProcessedObject handler. Exactly one
+	/// of Processing and Processed is set, which shows the event that the handler was serving.
+	/// </summary>
+	[Category("Settings"), Description("Provides data related to an exception thrown by an Operation event handler.")]
+	public class HandlerFailedEventArgs : EventArgs {
+		internal HandlerFailedEventArgs(Exception error, ProcessingObjectEventArgs processing) { mError = error; mProcessing = processing; }
+		internal HandlerFailedEventArgs(Exception error, ProcessedObjectEventArgs processed) { mError = error; mProcessed = processed; }
+
+		/// <summary>The exception exactly as the handler threw it.</summary>
+		[Category("Settings"), Description("Gets the exception thrown by the handler.")]
+		public Exception Error { get { return mError; } }
+
+		/// <summary>The object carried by whichever event arguments are set.</summary>
+		[Category("Settings"), Description("Gets the IndirectObject the handler was called for.")]
+		public IndirectObject Object { get { return mProcessing != null ? mProcessing.Object : mProcessed.Object; } }
+
+		/// <summary>
+		/// The same instance the handler received, so setting Cancel on it has the same effect as
+		/// setting it in the handler.
+		/// </summary>
+		[Category("Settings"), Description("Gets the ProcessingObject event data, null if the ProcessedObject event was being raised.")]
+		public ProcessingObjectEventArgs Processing { get { return mProcessing; } }
+
+		/// <summary>The same instance the handler received.</summary>
+		[Category("Settings"), Description("Gets the ProcessedObject event data, null if the ProcessingObject event was being raised.")]
+		public ProcessedObjectEventArgs Processed { get { return mProcessed; } }
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] Exception mError;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] ProcessingObjectEventArgs mProcessing;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)] ProcessedObjectEventArgs mProcessed;
 	}
 	/// <include file='ABCpdfNET_Comments.xml' path='ABCpdfNET/ProcessingInfo/class[@name="ProcessingInfo"]/doc/*'/>
 	[Category("Settings"), Description("Provides generic information related to the ProcessingObject event.")]
